The typed rows of the von Frey marking data can only be read. Once a paw has been added with its "use" flag and sequence number, there is no typed way to change it. Code has to rebuild the whole ItemArray or write into the untyped indexer by column name. Finding the row for a given paw ("PDE", "PDD", "PTE", "PTD") also means a hand-written loop with a lowercase comparison at every call site. Paws should be editable in place through the typed properties, including the free text. It should also be possible to get the row for a paw directly, regardless of letter case.

Right now the typed DataSet is good at building data and reading it back, but nothing else. MarcacaoVonFreyDataTable exposes AddMarcacaoVonFreyRow, an int indexer and three internal column properties. MarcacaoVonFreyRow exposes pata, utilizar and sequencia as get-only properties, and TextoRow does the same for texto. A row's values are fixed from the moment AddMarcacaoVonFreyRow fills its ItemArray, unless the caller steps outside the typed surface.

The program already shows how clumsy this gets. The settings code that loads the marking walks dados._MarcacaoVonFrey.Rows with a for loop. For each row it calls pata.ToLower() and compares the result against "pde", "pdd", "pte" and "ptd" in an if/else chain, then copies utilizar and sequencia out. That works for a one-shot load. But any code that wants to flip one paw's utilizar flag or renumber its sequencia has to repeat the search and then either replace the whole ItemArray or write through the untyped DataRow indexer. The typed class exists to avoid exactly that.

So the change has one purpose: make the typed rows editable, and give the table a typed way to reach the row for a given paw. Two pieces serve it. The first is a setter on each typed row property. The second is a lookup method on MarcacaoVonFreyDataTable that takes a paw name and returns the matching MarcacaoVonFreyRow, or null when there is none. Together they turn "change the sequence of PDE to 2" into one line through the typed API.

For the setters I write straight through the same column objects the getters use, for example this[_Tabela.pataColumn] = value. The constructor already stores the owning table in _Tabela precisely so the properties can reach those columns. The setters reuse that field, and I adjust the constructor comment so it says the field serves both getters and setters. The getters stay untouched. They still cast the cell directly, so the existing comment about DBNull raising InvalidCastException remains true.

I considered going through the column names ("pata", "utilizar", "sequencia") instead, like the untyped indexer would. The column objects are already held by the table, and they cannot drift out of sync with the names. Using them keeps the setters symmetric with the getters.

I also considered offering whole-row update methods on the table, something like an UpdateMarcacaoVonFreyRow taking all three values. Callers usually want to touch one field, though. Plain property setters match how DataRow-derived typed rows normally behave, and they compose naturally with the lookup.

The lookup is named FindByPata. It compares with string.Equals using StringComparison.OrdinalIgnoreCase. The existing callers compare lowercased strings, so they already treat "PDE" and "pde" as the same paw, and the lookup must agree with that. The paw codes are plain ASCII, so an ordinal case-insensitive comparison gives the same answer as the ToLower comparison for them, without depending on the current culture. The method returns the first matching row in Rows order. Nothing in the table prevents duplicates, and I do not want to add a primary key. That would make AddMarcacaoVonFreyRow throw on a duplicate pata where it succeeds today, and it would change how the DataSet is written to XML.

Two edge cases matter inside the loop. A row whose pata cell is DBNull would make the pata getter throw InvalidCastException, so I test IsNull on the column first and skip such rows. A row that has been deleted but not yet accepted cannot be read at all, so I skip rows whose RowState is Deleted. A null argument never matches a real string under string.Equals, so FindByPata(null) simply walks the table and returns null. Nothing else special is needed.

TextoRow gets the same treatment: texto becomes read/write. The Texto table is read through dados.Texto[0] by the loader. Letting a caller change that text in place, instead of adding a second row that the loader would ignore, fits the same purpose.

Here is how it looks with example values. Suppose the table holds the four rows the settings code adds, in the order PDE, PDD, PTE, PTD, and PDE has utilizar true and sequencia 1. Today FindByPata does not exist, so dados._MarcacaoVonFrey.FindByPata("pte") does not compile. Writing dados._MarcacaoVonFrey[0].sequencia = 2 fails as well, because the property has no setter. With the change, FindByPata("pte") returns the third row, the same object as dados._MarcacaoVonFrey[2], and FindByPata("PDE") returns index 0. Then FindByPata("PDE").sequencia = 2 makes the following read of dados._MarcacaoVonFrey[0].sequencia return 2. Likewise, dados.Texto[0].texto = "novo" is read back as "novo". FindByPata("XYZ") returns null.

Nothing the existing callers rely on moves. AddMarcacaoVonFreyRow and AddTextoRow keep their signatures and still fill ItemArray in column order. The indexers, the column names, the table names and the DataSetName are unchanged, so XML reading and writing and the CriarTabela call keep seeing the same shape. The header comment says typed rows read their cells through the table's column properties. Now they read and write through them, and the table offers a lookup by paw, so I update that description to match.

A test should pin a few things down. Looking up each of the four paws in mixed case returns the right row. A missing paw gives null. A row with a DBNull pata or a deleted row is skipped instead of throwing. Setting utilizar, sequencia, pata and texto through the typed properties is visible through both the typed getters and the untyped indexer. The existing load loop still yields the same values when the rows are only added and never edited.

@@ -3,8 +3,10 @@
  * and Texto, whose rows hold a single texto. The constructor creates both tables once and keeps
  * them in fields that the properties return. Each table overrides NewRowFromBuilder and
  * GetRowType, so NewRow yields its typed row; the Add...Row methods cast that row, fill ItemArray
- * in column order and append it. Typed rows read their cells through the internal column
- * properties of the table they belong to.
+ * in column order and append it. Typed rows read and write their cells through the internal
+ * column properties of the table they belong to, so a row can be edited in place after it has
+ * been added. MarcacaoVonFrey also offers FindByPata to reach the row of a given paw without
+ * looping over Rows at each call site.
  */
 using System;
 using System.Data;
@@ -79,6 +81,33 @@
             }
 
             /// <summary>
+            /// Returns the first row whose pata matches the given name, ignoring letter case, or
+            /// null when no row matches. For example, FindByPata("pde") finds the row added with
+            /// AddMarcacaoVonFreyRow("PDE", ...). Rows whose pata is DBNull and deleted rows are
+            /// skipped, since reading them would throw.
+            /// </summary>
+            public MarcacaoVonFreyRow FindByPata(string pata)
+            {
+                for (int i = 0; i < this.Rows.Count; i++)
+                {
+                    MarcacaoVonFreyRow lLinha = (MarcacaoVonFreyRow)this.Rows[i];
+                    if (lLinha.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (lLinha.IsNull(_ColunaPata))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(lLinha.pata, pata, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return lLinha;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// ItemArray is positional and must follow the column order set in the constructor. For
             /// example, AddMarcacaoVonFreyRow("A", true, 3) stores "A" in pata, true in utilizar
             /// and 3 in sequencia. Rows.Add appends the row, so it ends up at index Rows.Count - 1.
@@ -113,7 +142,7 @@
             internal MarcacaoVonFreyRow(DataRowBuilder rb) : base(rb)
             {
                 // The row is built by its owning table, so Table already points to it; keeping it
-                // here lets the getters reach the column objects.
+                // here lets the getters and setters reach the column objects.
                 _Tabela = (MarcacaoVonFreyDataTable)this.Table;
             }
 
@@ -122,11 +151,14 @@
                 // Each getter casts the cell directly, so a cell holding DBNull throws
                 // InvalidCastException rather than returning a default.
                 get { return (string)this[_Tabela.pataColumn]; }
+                // Each setter writes the cell in place through the same column object.
+                set { this[_Tabela.pataColumn] = value; }
             }
 
             public bool utilizar
             {
                 get { return (bool)this[_Tabela.utilizarColumn]; }
+                set { this[_Tabela.utilizarColumn] = value; }
             }
 
             /// <summary>
@@ -135,6 +167,7 @@
             public byte sequencia
             {
                 get { return (byte)this[_Tabela.sequenciaColumn]; }
+                set { this[_Tabela.sequenciaColumn] = value; }
             }
         }
 
@@ -194,6 +227,7 @@
             public string texto
             {
                 get { return (string)this[_Tabela.textoColumn]; }
+                set { this[_Tabela.textoColumn] = value; }
             }
         }
     }
